The skill offer is fixed at three cards, and the way it picks them is fragile. It keeps drawing random types and throws away repeats until it has three different ones. With fewer than three skill types in the pool it never stops, and even with enough types it can waste any number of draws.

Please make the offer size adjustable by variants of this card, keeping three as the default. The offer should shrink to the size of the pool rather than hang. It should still contain only different skills. When there is nothing to offer, no choice should appear.

Today `CreateSkillOptions` builds a list with capacity 3 and keeps a `HashSet<Type>` named `used`. It loops while the list holds fewer than three cards. On each pass it draws `SkillTypes[random.Next(SkillTypes.Length)]`, skips the type if `used.Add` returns false, and otherwise creates the card through `CardFactory.Create` and sets its `EnergyCost` to 0. The comment above the loop already admits the flaw: if `SkillTypes` has fewer than three entries, the loop never ends. The number three is written into both the capacity and the loop condition, so no variant of the card can offer more or fewer skills.

That gives two linked gaps. One is a missing option: an upgraded or alternate version of this spell has no way to offer a different number of skills without copying the whole method. The other is that the selection method is rejection sampling. It ties the number of random draws to luck and makes "three distinct out of the pool" a precondition that nothing enforces. Once the count can change, the precondition gets easier to break, because a variant asking for five options against the four current `SkillTypes` would hang the game. So the option and a bounded selection have to come together.

For the option I want a protected virtual property, `SkillOptionCount`, returning 3. Subclasses can override it without any change to the constructor. That matters because the card is built through the `[FactoryType(typeof(WhispersFromBeyondData))]` mapping with only the data object, and a constructor parameter would not fit that path. The default keeps the current offer size of three for the base card. I chose a name that includes "Skill" so it is less likely to clash with anything `SpellCard` might already define.

For the selection I use a partial Fisher–Yates shuffle over a copy of `SkillTypes`. First, `count` becomes `Math.Min(SkillOptionCount, SkillTypes.Length)`, which caps the offer at the pool size. Then, for each slot `i` below `count`, I draw `random.Next(pool.Length - i)`, add `i` to get an index in the untaken part of the array, and swap that entry into position `i`. Each option costs exactly one draw and can never repeat. This still uses `random.Next` with a single exclusive upper bound, the same way the file already calls it. The loop is bounded by `count`, so it cannot hang no matter how short the pool is.

I considered keeping the rejection loop and just clamping the count. That would stop the hang, but the number of draws would still be unbounded in principle, and the loop would need the hash set for no reason. I also considered shuffling the whole pool or sorting by random keys. Both draw more values than needed and bring in more machinery. The partial shuffle is small and fits the existing style.

One behavioural difference needs stating. The old code deduplicated by `Type` through the hash set. The new code deduplicates by position in the pool. If someone listed the same data type twice in `SkillTypes`, that type could now appear twice in one offer. The current array has four distinct types, so nothing changes in practice. I still add a line to the `SkillTypes` doc comment saying entries must be distinct, so the requirement is written down where the next person adds a skill.

Edge cases. When `SkillOptionCount` is zero or negative, `count` is zero or less, and the method returns an empty list without touching the random service. I guard the list capacity with `Math.Max(count, 0)` because a negative capacity would throw. In `UseOnPlayer`, I check `options.Count == 0` right after building the options and return true before calling `ChooseCardAsync`. The health has already been paid by `ResolvePlayerEffects` at that point, which matches how a null choice is treated today. That avoids opening a choice prompt with nothing in it. A count of one still goes through the choice service with a single card. I assume `ChooseCardAsync` handles that fine, but it is worth checking.

Here is an example with the default count of three and the four current types, with the random service returning 0, 0, 1. Under the present lines, the first draw 0 picks `SpiralInsightData`. The second draw 0 picks it again, which is rejected. The third draw 1 picks `GhoststepData`. The offer is still one card short, so a fourth value is needed. Under the new lines, slot 0 draws 0 and takes `SpiralInsightData`. Slot 1 draws 0, gives index 1 and takes `GhoststepData`. Slot 2 draws 1, gives index 3, and swaps `WhispersOfTheFoldData` into slot 2. The offer is Spiral Insight, Ghoststep and Whispers of the Fold after exactly three draws. So a seeded random sequence gives different offers than before. That is acceptable, but any test that pinned exact offers against a scripted random service would need new expectations.

A second example is a variant overriding the count to 5. Under the old structure, the equivalent loop would spin forever after collecting all four types. Under the new lines, `count` is `Math.Min(5, 4)`, which is 4. The player sees all four skills in an order set by four draws, and the method returns.

Beyond the method itself, the file header comment says the spell "offers three different zero-cost skill cards". I reword it to say the count is three by default and is capped by the pool. The comment above the old loop goes away with the loop, and the new loop carries its own explanation. The end-turn restoration of `EnergyCost` to `BaseEnergyCost` and the additions to `Hand` and `encounter.Models` stay as they are, since they act only on the chosen card.

A test should pin down a few things. With a scripted random service, the default offer has three cards of distinct types, each at `EnergyCost` 0, and the service is asked exactly three times. A subclass asking for more than four options gets four and terminates. A subclass asking for zero never reaches the choice service, the hand is unchanged, and the health is still spent. Each draw's upper bound should shrink by one per slot: 4, 3, 2 for the default case.

@@ -1,6 +1,7 @@
 /*
- * Spell that costs health, then offers three different zero-cost skill cards and adds the chosen
- * one to the hand. SkillTypes lists the card data types the offer is drawn from.
+ * Spell that costs health, then offers different zero-cost skill cards (three by default, never
+ * more than SkillTypes holds) and adds the chosen one to the hand. SkillTypes lists the card data
+ * types the offer is drawn from, and SkillOptionCount sets how many are offered.
  * CreateSkillOptions builds the cards through CardFactory, and UseOnPlayer shows them with the
  * encounter's choice service. The chosen card's cost goes back to its base value at end of turn.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Each entry must derive from CardData and have a parameterless constructor, since options
-        /// are built with Activator.CreateInstance and a cast.
+        /// are built with Activator.CreateInstance and a cast. Entries must be distinct types, since
+        /// each entry is offered at most once.
         /// </summary>
         private static readonly Type[] SkillTypes = new[]
         {
@@ -32,6 +34,12 @@
             typeof(FoldEntropyData),
             typeof(WhispersOfTheFoldData)
         };
+
+        /// <summary>
+        /// How many different skills the offer holds. The offer is capped at SkillTypes.Length,
+        /// and a value of zero or less offers nothing. Override to change the offer size.
+        /// </summary>
+        protected virtual int SkillOptionCount => 3;
 
         public WhispersFromBeyond(WhispersFromBeyondData data)
             : base(data)
@@ -50,6 +58,12 @@
             }
 
             var options = CreateSkillOptions(random);
+            // With no options there is nothing to choose, and the health stays spent.
+            if (options.Count == 0)
+            {
+                return true;
+            }
+
             var selected = await encounter.Context.Choice.ChooseCardAsync(options, "Choose a skill", "Add to hand", Color.Primary);
             // A null choice adds nothing, and the health stays spent.
             if (selected == null)
@@ -82,18 +96,25 @@
 
         private List<ICard> CreateSkillOptions(IRandomService random)
         {
-            var options = new List<ICard>(3);
-            var used = new HashSet<Type>();
+            // Never asks for more options than there are skill types, so a short SkillTypes list
+            // gives a smaller offer instead of a loop that never ends.
+            var count = Math.Min(SkillOptionCount, SkillTypes.Length);
+            var options = new List<ICard>(Math.Max(count, 0));
+            if (count <= 0)
+            {
+                return options;
+            }
 
-            // Picks types at random and skips repeats until it has three different ones.
-            // SkillTypes needs at least three entries, or the loop never ends.
-            while (options.Count < 3)
+            var pool = (Type[])SkillTypes.Clone();
+
+            // Partial Fisher-Yates shuffle: each slot draws once from the types not yet taken,
+            // so the options are always different and each one costs a single random draw.
+            for (var i = 0; i < count; i++)
             {
-                var type = SkillTypes[random.Next(SkillTypes.Length)];
-                if (!used.Add(type))
-                {
-                    continue;
-                }
+                var pick = i + random.Next(pool.Length - i);
+                var type = pool[pick];
+                pool[pick] = pool[i];
+                pool[i] = type;
 
                 var instance = CardFactory.Create((Data.Cards.CardData)Activator.CreateInstance(type));
                 instance.EnergyCost = 0;
